The dataset cleanup job gives up at the first expired file it cannot delete. One locked or protected file therefore leaves the expired files after it in place, and can do so again on every later run, so the archive keeps growing.

Each run should try every expired file. The log should give the reason beside each file that fails, and show how many files were deleted and how many failed. A run with failures must still fail, but only at the end, with one combined error carrying every individual failure instead of the first raw exception.

The present loop in Execute walks whatever DataSetStorage.ExpiredFiles returns and calls DeleteFile on each name. When a delete throws, the inner handler logs which file it was and rethrows, which ends the loop. The comment above the loop says so plainly: files already deleted stay deleted, and the remaining expired files are left for a later run.

The weakness is in that last promise. A later run only helps if the file that failed has become deletable in the meantime. If it is permanently read-only, or held open by some long-lived process, it is still expired tomorrow and is probably returned in the same position. The loop then stops at the same place again, and nothing after it is ever reached. A cleanup step that one bad file can block indefinitely is not doing its job.

Take three expired files, a.xml, b.xml and c.xml, returned in that order, with b.xml locked. Under the present lines a.xml is deleted and logged with "Deleting File: a.xml". Then "Error Deleting File: b.xml" is logged, the exception leaves the loop, and c.xml is never tried. On the next run, if b.xml is still locked and comes first, nothing at all is deleted and c.xml survives again.

With the new behaviour the same input deletes a.xml, logs the error for b.xml together with its reason, and goes on to delete c.xml. The log then gets "Stored Datasets deleted: 2, failed: 1", and only after that does Execute throw. On the following run only b.xml is left from this group, so the damage is limited to the file that really has the problem.

I consider simply swallowing the failures and returning the empty DataSet as usual, since cleanup is housekeeping. That is wrong here: today a failed delete fails the job, and whoever watches the job status depends on that to learn that files are piling up. Turning a visible failure into a log line nobody reads would be worse than the present behaviour. So the run still fails; it just fails after all the work that can be done has been done.

The next question is what to throw. Rethrowing the first failure after the loop would keep the exception type, but would hide the second and third. AggregateException is in the standard library and exists for exactly this, so I use it with the originals as its inner exceptions. I use it for a single failure as well, because a type that depends on how many files happened to fail is harder to handle than one that is always the same.

That does change what a caller observes. Someone who catches IOException around Execute for a failed delete no longer matches and has to look at InnerExceptions. I expect the broker treats any exception from a processor as a failed job, but that still has to be checked in the code that runs the processors. Exceptions that do not come from deleting a single file, such as one thrown by ExpiredFiles itself, still come through as they are, because only the DeleteFile call is guarded inside the loop.

Logging needs some care. The present comment on the inner handler explains the split: the inner handler names the file, and the outer handler logs the exception text and the end marker before rethrowing. With several failures that split no longer works, because the outer handler sees only the combined error. I therefore log the exception's own message directly after the file name, inside the loop. The outer handler can stay as it is: it now logs the message of the AggregateException, which includes the number of files that could not be deleted, and still rethrows.

I move the loop into its own protected virtual method, DeleteExpiredFiles, which returns the collected exceptions. Execute then reads as one sequence: find the boundary, log the start, delete, and throw if anything failed. The class already exposes its boundary calculation as a protected virtual member, so a separate overridable step fits its style. Execute itself keeps its signature and still returns a new DataSet when every file is deleted.

Inside the loop only DeleteFile sits in the try block. At present the "Deleting File" entry is written inside it too, so a failure in the logger after a successful delete would be reported as an error deleting that file. In the new form the count and the success entry come after the guarded call, so a file is counted as failed only when its deletion really failed. If the logger itself throws, the run still ends there, as it does now, and I see no point in continuing when nothing can be recorded.

There is one partial case to accept. ExpiredFiles may be evaluated lazily, in which case it can throw midway, after some deletes have already failed. That exception then leaves the method before the summary is written, and the collected failures are not combined with it. Nothing is lost from the record, though, because each failed file and its reason have been logged at the moment they happened. I prefer that to accumulating everything and logging at the end.

The opposite extreme is a folder where every delete fails, for example because the account has lost its rights. The present code logs one file and stops, while the new code writes two error entries for each expired file. That is noisier, but it is a true picture, and the counts give the short version. I do not add a limit on failures, since any number I pick would bring back a smaller form of the same blocking, and a configurable one would be another job parameter to explain.

When nothing has expired, the loop body never runs, the list stays empty, and the summary reads "Stored Datasets deleted: 0, failed: 0". The summary is an extra Info entry on successful runs too. That is intended, because someone checking a healthy job wants the number without counting entries. The documentation comments also have to follow: the exception note on Execute speaks of a plain Exception when a file cannot be deleted, which stops being accurate.

A test should use a fake IDataSetStorage that returns three names and throws for the middle one. It should check that DeleteFile is called for all three, that Execute throws an AggregateException, and that its only inner exception is the very instance the fake threw. A second case with two failing files should expect two inner exceptions in the order of the files, and a third with no failures should expect a DataSet back. A last case in which ExpiredFiles throws should confirm that this exception arrives unwrapped.

@@ -1,6 +1,7 @@
 namespace Jalnotec.WIS.Broker.Plugins
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Linq;
@@ -10,7 +11,9 @@
     using Jalnotec.WIS.Broker.WebIntegrationService;
 
     /// <summary>
-    /// Delete old data set files.
+    /// Delete old data set files. Every expired file is tried, so one file that cannot be deleted
+    /// does not keep the others in place. The job still fails at the end when any file could not
+    /// be deleted.
     /// </summary>
     public class IntegrationProcessorCleanupDataSets : IIntegrationProcessor
     {
@@ -53,6 +56,16 @@
         /// The delete file error.
         /// </summary>
         protected const string DeleteFileError = "Error Deleting File: {0}";
+
+        /// <summary>
+        /// The delete summary message.
+        /// </summary>
+        protected const string DeleteSummaryMessage = "Stored Datasets deleted: {0}, failed: {1}";
+
+        /// <summary>
+        /// The delete files failed exception message.
+        /// </summary>
+        protected const string DeleteFilesFailedExceptionMessage = "Stored Datasets that could not be deleted: {0}";
 
         /// <summary>
         /// The job definition required.
@@ -85,7 +98,10 @@
         /// <param name="integrationJob">The integration job.</param>
         /// <param name="jobStep">The job step.</param>
         /// <returns>Data set.</returns>
-        /// <exception cref="Exception">Thrown when a file cannot be deleted.</exception>
+        /// <exception cref="AggregateException">
+        /// Thrown after all expired files have been tried, when one or more of them could not be
+        /// deleted. It holds one inner exception for each of those files.
+        /// </exception>
         public virtual DataSet Execute(SiteConnection siteConnection, IntegrationJob integrationJob, JobDefinitionStep jobStep)
         {
             JobLogger = new IntegrationJobLogger(siteConnection, integrationJob);
@@ -95,23 +111,15 @@
             JobLogger.Info(string.Format(BeginDeleteFileMessage, retentionDate.ToString(CultureInfo.InvariantCulture)), true);
             try
             {
-                // The first file that fails to delete stops the loop and the exception is
-                // rethrown. Files already deleted stay deleted, and the remaining expired files
-                // are left for a later run.
-                foreach (var filename in this.DataSetStorage.ExpiredFiles(retentionDate, siteConnection.GetArchiveDataSetDirectory()))
+                // All expired files are tried before the job is failed. The files that could not
+                // be deleted are still expired, so a later run tries them again.
+                var failures = this.DeleteExpiredFiles(retentionDate, siteConnection);
+                if (failures.Count > 0)
                 {
-                    try
-                    {
-                        this.DataSetStorage.DeleteFile(filename);
-                        JobLogger.Info(string.Format(DeleteFileMessage, filename), true);
-                    }
-                    catch (Exception)
-                    {
-                        // The inner handler logs which file failed. The outer handler then logs
-                        // the exception text and the end marker before rethrowing.
-                        JobLogger.Error(string.Format(DeleteFileError, filename), true);
-                        throw;
-                    }
+                    // The handler below logs this message and the end marker before rethrowing.
+                    throw new AggregateException(
+                        string.Format(DeleteFilesFailedExceptionMessage, failures.Count),
+                        failures);
                 }
             }
             catch (Exception ex)
@@ -127,6 +135,43 @@
         }
 
         /// <summary>
+        /// Deletes the expired files and carries on when a single file cannot be deleted.
+        /// </summary>
+        /// <param name="retentionDate">The retention date.</param>
+        /// <param name="siteConnection">The site connection.</param>
+        /// <returns>The exceptions of the files that could not be deleted, in the order they were tried.</returns>
+        protected virtual IList<Exception> DeleteExpiredFiles(DateTime retentionDate, SiteConnection siteConnection)
+        {
+            var failures = new List<Exception>();
+            var deletedCount = 0;
+
+            // Only the deletion of a single file is guarded. An error while listing the files is
+            // passed on to the caller unchanged.
+            foreach (var filename in this.DataSetStorage.ExpiredFiles(retentionDate, siteConnection.GetArchiveDataSetDirectory()))
+            {
+                try
+                {
+                    this.DataSetStorage.DeleteFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    // The reason is logged next to the file name, because the exception thrown at
+                    // the end covers all failed files together.
+                    JobLogger.Error(string.Format(DeleteFileError, filename), true);
+                    JobLogger.Error(ex.Message, true);
+                    failures.Add(ex);
+                    continue;
+                }
+
+                deletedCount++;
+                JobLogger.Info(string.Format(DeleteFileMessage, filename), true);
+            }
+
+            JobLogger.Info(string.Format(DeleteSummaryMessage, deletedCount, failures.Count), true);
+            return failures;
+        }
+
+        /// <summary>
         /// Gets the retention date boundary.
         /// </summary>
         /// <param name="integrationJob">The integration job.</param>
